Edge ids from this chart edge factory can repeat. With labels as ids, two links that share a label, say "knows", both get the id "knows". An id passed in by hand can also clash with a later sequential id such as "e1". Anything that keys edges by id then loses or merges edges, and graph formats that need unique ids reject the output. I want an opt-in setting under which every id the factory generates is new, with readable suffixes. Ids passed in explicitly stay as given, and default behaviour does not change.

The factory builds ChartEdge objects in two ways. One creates a native link and wraps its model. The other wraps a LinkModel that already exists. The id comes from one of three places: the caller passes it to CreateEdge(v1, v2, id), GetNextSeqId makes "e" plus a running counter, or GetLinkId picks one from the link model according to mEdgeIdType. None of these paths remembers which ids it has already handed out. The counter only moves forward, so sequential ids never collide with each other. But nothing stops them colliding with anything else.

The clearest case is ChartItemIdType.ItemLabel. GetLinkId returns linkModel.Label as is, and only falls back to a sequential id when the label is empty. Chart labels are free text, and many links share a label. Three links labelled "knows", "knows" and "" come out today as "knows", "knows" and "e1". A second case is an explicit id: a caller creates an edge with id "e1" and then calls CreateEdge(v1, v2), which gets "e1" again from the counter. A third is mixing id types: "e" plus an item id, such as "e2", can match a sequential id produced earlier or later. Edge ids feed graph structures built from the chart. The deserializer and the graph extension helpers hold a ChartEdgeFactory<TVertex, TEdge> built from this factory's CreateEdge as their edge source, so duplicate ids probably lead to edges being merged or rejected downstream.

I want an opt-in property, UniqueEdgeIds, defaulting to false. The defaults stay exactly as they are today, so existing callers that rely on raw labels as ids see nothing new. ChartGraphExtensions builds the factory with new ChartEdgeFactory(chart) and passes edgeFactory.CreateEdge as a delegate. That still compiles and behaves the same, because no signature changes.

To know what is taken, the factory needs a record of every id it has given an edge. I add a HashSet<string>, mUsedIds, created in the constructor. Each of the two CreateEdge overloads that actually builds a ChartEdge adds the id just before constructing it. The two-argument overload goes through the explicit-id overload, so it is covered there. I record ids whether or not the option is on. It costs little, and it means that switching the option on partway through still knows about earlier edges, much as the other settings apply to edges created after they are set.

Explicit ids are recorded but never altered. The id passed to CreateEdge(v1, v2, id) is also used as the native link's label. Silently changing it would change what the user sees on the chart, and the caller picked that id on purpose. So "unique" here means: ids the factory itself generates never repeat anything already used. A caller who passes the same explicit id twice still gets it twice. The property's doc comment states this.

For generated ids there are two mechanisms. GetNextSeqId becomes a loop that keeps incrementing mSeqId while the option is on and the candidate is already in mUsedIds. The first id is still "e1" on a fresh factory, and numbering stays compact. With the option off, the loop runs exactly once and behaves as before. Label and item-id ids go through a small MakeUniqueId helper. It returns the id unchanged if unused, and otherwise appends "_2", "_3" and so on until it finds a free one. I prefer a suffix to falling back to a sequential id, because the readable label is the whole point of choosing ItemLabel. "knows_2" keeps that, and "e7" would not.

I thought about applying MakeUniqueId once at the end of GetLinkId instead of inside the cases. For the SeqId case that would be redundant, since GetNextSeqId already skips taken numbers. The empty-label fallback in ItemLabel also goes through GetNextSeqId. Putting the call in the non-empty label branch and the ItemIdentity/ItemId branch says exactly where collisions can come from. It also leaves the SeqId and default branches untouched.

With the option on, the earlier example becomes: labels "knows", "knows" and "" give "knows", "knows_2" and "e1". If a later link's label is literally "knows_2", it gets "knows_2_2" rather than "knows_3". That is a bit odd, but it is unique and predictable, and the suffix is always built from the original text. The explicit-then-sequential case becomes: CreateEdge(v1, v2, "e1") gives "e1", then CreateEdge(v1, v2) skips 1 and returns "e2". Today that second call gives "e1". Mixing id types also resolves. If item 2 produced "e2" earlier, the next sequential id jumps past it.

One subtlety is that GetNextSeqId only reserves a number by advancing the counter. It does not record the id; recording happens when the edge is built. If CreateLink throws inside the explicit-id overload, the counter has moved but the id is not in the set. That matches today's behaviour, where the number is also consumed, and it cannot produce a duplicate. Another subtlety is that ItemLabel treats only the empty string as missing, so a label of spaces is still used as given. I leave that alone because it is unrelated.

A few comments need updating. The header lists the settings that affect later edges, so it should mention the new one. The constructor's comment about defaults should say ids may repeat by default. GetLinkId's summary should say that label and item ids get suffixes when the option is on. GetNextSeqId's summary should say that taken numbers are skipped. The existing sentences stay true: the first id is still "e1", and item 42 still gives "e42" when nothing else has used it.

A test should pin down a few things. With the option off, repeated labels come back identical and the sequence is "e1", "e2"…, as today. With it on, repeated labels get "_2" and "_3". An explicit "e1" followed by a generated edge yields "e2". An empty label falls back to a sequential id that skips used numbers. Item-id ids that clash with earlier sequential ids get a suffix. Explicit ids are never rewritten, even when duplicated.

@@ -3,9 +3,10 @@
  * vertices' ends and wraps its link model. The other wraps an existing link model. A single
  * counter, mSeqId, feeds both paths, so each generated sequential id takes the next number, "e1",
  * "e2" and so on. The DirectedLinks, ShowLinkLabels and EdgeIdType settings affect edges created
- * after they are set.
+ * after they are set, as does UniqueEdgeIds.
  */
 using System;
+using System.Collections.Generic;
 
 using Interop.i2NotebookData;
 
@@ -27,6 +28,9 @@
 
 		private int mSeqId;
 
+		private bool mUniqueEdgeIds;
+		private HashSet<string> mUsedIds;
+
 		public bool DirectedLinks
 		{
 			get
@@ -60,6 +64,23 @@
 			set
 			{
 				mEdgeIdType = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, ids generated for new edges never repeat an id this factory has already given
+		/// an edge: a repeated link label or item id gets "_2", "_3" and so on appended, and
+		/// sequential ids skip numbers already taken. Ids passed in explicitly are kept as given.
+		/// </summary>
+		public bool UniqueEdgeIds
+		{
+			get
+			{
+				return mUniqueEdgeIds;
+			}
+			set
+			{
+				mUniqueEdgeIds = value;
 			}
 		}
 
@@ -78,9 +99,11 @@
 			this.mLinkStyle = linkStyle;
 			this.mDirectedLinks = false;
 			this.mShowLinkLabels = false;
-			// Defaults: undirected links, hidden labels and sequential ids.
+			// Defaults: undirected links, hidden labels and sequential ids that may repeat other ids.
 			this.mEdgeIdType = ChartItemIdType.SeqId;
 			this.mSeqId = 0;
+			this.mUniqueEdgeIds = false;
+			this.mUsedIds = new HashSet<string>();
 		}
 
 		public ChartEdge CreateEdge(ChartVertex v1, ChartVertex v2)
@@ -98,6 +121,7 @@
 			var lnLink = CreateLink(v1, v2, id);
             IntPtr nativeItemId = (IntPtr)lnLink.Id;
 			var linkModel = mChartModel.Links[nativeItemId];
+			mUsedIds.Add(id);
 			return new ChartEdge(id, v1, v2, linkModel);
 		}
 
@@ -105,6 +129,7 @@
 		{
 			// No native link is created here, and the id is chosen according to EdgeIdType.
 			string id = GetLinkId(linkModel);
+			mUsedIds.Add(id);
 			return new ChartEdge(id, v1, v2, linkModel);
 		}
 
@@ -137,7 +162,8 @@
 		/// <summary>
 		/// ItemLabel uses the link label and falls back to the next sequential id when the label
 		/// has no text. ItemIdentity and ItemId both give "e" plus the item id, so item 42 gives
-		/// "e42". SeqId and any other value take the next sequential id.
+		/// "e42". SeqId and any other value take the next sequential id. When UniqueEdgeIds is set,
+		/// a label or item id that an edge already has gets a "_2", "_3" ... suffix.
 		/// </summary>
 		private string GetLinkId(LinkModel linkModel)
 		{
@@ -150,11 +176,19 @@
 				{
 					id = GetNextSeqId();
 				}
+				else if (mUniqueEdgeIds)
+				{
+					id = MakeUniqueId(id);
+				}
 				break;
 			case ChartItemIdType.ItemIdentity:
 			case ChartItemIdType.ItemId:
 				int itemId = (int)linkModel.ItemId;
 				id = "e" + itemId.ToString();
+				if (mUniqueEdgeIds)
+				{
+					id = MakeUniqueId(id);
+				}
 				break;
 			case ChartItemIdType.SeqId:
 			default:
@@ -165,12 +199,39 @@
 		}
 		
 		/// <summary>
-		/// The counter is incremented first, so the first id is "e1".
+		/// The counter is incremented first, so the first id is "e1". When UniqueEdgeIds is set,
+		/// numbers whose id an edge already has are skipped.
 		/// </summary>
 		private string GetNextSeqId()
 		{
-			++mSeqId;
-			return "e" + mSeqId.ToString();
+			string id;
+			do
+			{
+				++mSeqId;
+				id = "e" + mSeqId.ToString();
+			}
+			while (mUniqueEdgeIds && mUsedIds.Contains(id));
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the id unchanged if no edge has it yet; otherwise appends "_2", "_3" and so on
+		/// until the id is free, so a second "knows" becomes "knows_2".
+		/// </summary>
+		private string MakeUniqueId(string id)
+		{
+			if (!mUsedIds.Contains(id))
+			{
+				return id;
+			}
+			int suffix = 2;
+			string candidate = id + "_" + suffix.ToString();
+			while (mUsedIds.Contains(candidate))
+			{
+				++suffix;
+				candidate = id + "_" + suffix.ToString();
+			}
+			return candidate;
 		}
 	}
 }
